Coin, Diamond, XP and HighScore labels always print every digit, so a balance of 1234567 becomes "1,234,567" and long amounts can crowd a narrow label such as a shop header. A label should be able to show these four amounts in short form, with at most one decimal and K, M or B, starting from an amount that can be set per label and is 10,000 by default. The short form must never overstate the amount. It has to be opt-in, so that every existing label keeps its present text, and the prefix and suffix should still apply.

The four numeric amounts, coin, diamond, xp and high_score, each go through ToString("N0") and nothing else. That format adds group separators and drops decimals, which is right for a profile page where the exact number matters. It also means the text grows with the amount and there is no way to ask for anything shorter. A coin value of 1234567 gives "1,234,567" under an English culture, and prefix and suffix are then added around it. The serialized configuration near the top offers dataType and targetText, neither of which touches number style.

This component is the right place for the choice. It is what turns a profile value into text, and the same coin amount may need to be exact in one place and short in another. That rules out putting the short form into the profile data. I also don't want extra DataType members such as a short coin variant: there would be four of them, each repeating an existing case, and enum values are probably serialized in scenes. A switch on the component applies to whichever of the four amounts the label shows.

So I add two public fields under their own header: abbreviateAmounts, false by default, and abbreviateFrom, 10000 by default. The threshold earns its place because the useful point differs by label. A four-digit price reads well in full, and turning 1,250 into "1.2K" loses detail while saving almost nothing. Ten thousand is a modest starting point, and a tight label can lower it.

The default matters for compatibility. AccountParts and ShopScene both create this component from code with AddComponent, so they get whatever the field initialisers say, and components already saved in scenes lack the new fields and should fall back to the same initialisers. With abbreviateAmounts false, the helper returns the string it was handed, and that string still comes from the same ToString("N0") call on the same field. I pass that full text in instead of reformatting the number inside the helper, so the default output cannot drift through a numeric conversion.

The helper takes the amount as a double. The fields of the profile are probably integers, but their declared types live elsewhere and still have to be checked; double accepts int, long and float without a cast, so the four calls stay uniform. Precision is not a concern for the short form, because only one decimal of the chosen unit survives anyway. The exact digits are carried by the full text, which never passes through the double.

Rounding is the part that is easy to get wrong. Ordinary formatting to one decimal would turn 999999 into "1000K", which is ugly and also claims more than the player has. On a currency label that is misleading: someone with 19,990 coins would see "20K" and expect to afford a 20,000 item. I therefore cut after the first decimal. Dividing by a tenth of the unit, truncating, then dividing by ten makes 999999 become 9999 and then 999.9, so the label reads "999.9K", and 19990 reads "19.9K". Dividing by a tenth of the unit first also keeps the value being truncated a whole number wherever the amount divides evenly, so 12500 becomes exactly 125 and then 12.5.

With the option on and the default threshold, 12500 goes from "12,500" to "12.5K" and 1234567 from "1,234,567" to "1.2M" under an English culture. An amount of 9999 is below the threshold and stays "9,999", while 10000 meets it and reads "10K", since the decimal is only printed when it is not zero. The units are held in a small table ordered from largest to smallest, so the first one that fits wins. Past a thousand billion the group separator in the format keeps the number readable, as in "2,500B".

Two edges remain. If abbreviateFrom is set below one thousand, an amount such as 750 passes the threshold but fits no unit, so the helper falls through the table and returns the full text. For negative amounts I compare by absolute value and keep the sign in the result, so -12500 reads "-12.5K" and not its full form. The decimal separator follows the current culture, just as N0 already does, so the long and short styles agree with each other.

Username, CodeInvite and the other text fields are untouched, and I leave Level out too, because a level is normally small and is expected to be exact. The fields are read each time the text is built, so a script that flips the option sees it on the next rewrite of the label. The comment beside the coin case has to say that N0 now describes the full form, and the file's opening summary should mention the option.

A test should pin the default first: option off, 1234567 gives the same text as ToString("N0"). With it on, I would check 9999, 10000, 12500, 999999 and 1000000, which cover both sides of the threshold and of a unit change, plus 750 with a threshold of 0. One case with a prefix and suffix set confirms they still wrap the short form. The expected strings should be checked under a fixed culture, since both styles depend on it.

@@ -2,7 +2,7 @@
  * Writes one field of the active player profile, chosen by dataType, into a TextMeshPro label as
  * prefix + value + suffix. The profile is looked up through GameDataManager on every access, and
  * the label is rewritten whenever that profile raises OnDataChanged while the component is
- * enabled.
+ * enabled. Coin, Diamond, XP and HighScore can optionally be shortened, for example to "12.5K".
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,12 +17,26 @@
     public DataType dataType;
     public TextMeshProUGUI targetText;
 
+    [Header("Amount Format")]
+    [Tooltip("Shorten large Coin, Diamond, XP and HighScore values, for example 12.5K or 1.2M.")]
+    public bool abbreviateAmounts = false;
+    [Tooltip("Amounts smaller than this are still written in full.")]
+    public int abbreviateFrom = 10000;
+
     private GameDataManager DataManager => GameDataManager.Instance;
     /// <summary>
     /// Null when GameDataManager has no instance or no active asset, in which case RefreshDisplay
     /// shows "Loading...".
     /// </summary>
     private GameData ProfileData => DataManager?.ActiveGameDataAsset;
+
+    // Ordered from largest to smallest: FormatAmount takes the first unit that fits.
+    private static readonly (double size, string symbol)[] AmountUnits =
+    {
+        (1000000000, "B"),
+        (1000000, "M"),
+        (1000, "K"),
+    };
 
     // --- Unity Lifecycle Methods ---
 
@@ -92,18 +106,18 @@
                 prefix = string.IsNullOrEmpty(prefix) ? "" : prefix;
                 break;
             case DataType.Coin:
-                // The "N0" format adds group separators and no decimals, so 12500 becomes "12,500"
-                // under an English culture.
-                newText = profile.coin.ToString("N0");
+                // The "N0" format adds group separators and no decimals, so in full 12500 becomes
+                // "12,500" under an English culture. FormatAmount may shorten it to "12.5K".
+                newText = FormatAmount(profile.coin, profile.coin.ToString("N0"));
                 break;
             case DataType.Diamond:
-                newText = profile.diamond.ToString("N0");
+                newText = FormatAmount(profile.diamond, profile.diamond.ToString("N0"));
                 break;
             case DataType.XP:
-                newText = profile.xp.ToString("N0");
+                newText = FormatAmount(profile.xp, profile.xp.ToString("N0"));
                 break;
             case DataType.HighScore:
-                newText = profile.high_score.ToString("N0");
+                newText = FormatAmount(profile.high_score, profile.high_score.ToString("N0"));
                 break;
             case DataType.CodeInvite:
                 newText = profile.code_refferal;
@@ -116,4 +130,32 @@
         // For example, a prefix of "Lv. " with level 5 gives "Lv. 5".
         targetText.text = prefix + newText + suffix;
     }
+
+    /// <summary>
+    /// Returns the short form of amount when abbreviateAmounts is on and the amount reaches
+    /// abbreviateFrom; otherwise returns fullText unchanged.
+    /// </summary>
+    private string FormatAmount(double amount, string fullText)
+    {
+        double magnitude = System.Math.Abs(amount);
+
+        if (!abbreviateAmounts || magnitude < abbreviateFrom)
+        {
+            return fullText;
+        }
+
+        foreach (var unit in AmountUnits)
+        {
+            if (magnitude >= unit.size)
+            {
+                // Cut after one decimal instead of rounding, so 999999 gives "999.9K" and the
+                // label never shows more than the player has.
+                double shortened = System.Math.Truncate(amount / (unit.size / 10)) / 10;
+                return shortened.ToString("#,0.#") + unit.symbol;
+            }
+        }
+
+        // Amounts below the smallest unit have no short form, even if abbreviateFrom is lower.
+        return fullText;
+    }
 }
